While the user drags out an auto-centre box that is too small in just one dimension, the whole rectangle turns dashed, so nothing shows whether the width or the height falls short. During the gesture, the drawing should make clear which dimension still has to grow. Boxes that are large enough, boxes short both ways, and the display outside a gesture should look as they do today.

The rectangle is drawn by a single DrawRect call with one paint, p, and the header comment gives the rule: solid when the box is at least 200 by 200, dashed when it is smaller. The validity check behind that rule tests the width and the height separately, then joins them with a logical and. The drawing therefore only gets one yes or no, and the information about which dimension fails is lost. Someone dragging a long, shallow box sees dashes on all four sides and has to guess which way to pull.

I want each side to carry its own answer. The top and bottom sides are as long as the width, and the left and right sides are as long as the height, so each pair can take the solid or the dashed paint according to its own length. I prefer this to an outline of the minimum size, because such an outline needs an anchor corner, and the right corner probably depends on the direction of the drag. Printing the dimensions would bring in a text paint and font choices for a hint that the two existing pens can already give.

Take a box 250 wide and 180 high during a gesture. Today the 180 fails the test and the whole rectangle is dashed. With the new drawing, the top and bottom are solid because 250 reaches 200, while the left and right are dashed because 180 does not. A 150 by 150 box stays dashed all round, and a 200 by 200 box stays solid, since the comparison is still greater than or equal. The close icon keeps using p, so the mixed box still has a dashed cross as a reminder that it is not acceptable as a whole.

I limit the mixed drawing to an active gesture with exactly one short dimension. Every other case still goes through DrawRect with p, which leaves its appearance alone and keeps the corners joined as a single stroked rectangle. In the mixed case four separate lines meet at the corners, so there may be a tiny notch there depending on the stroke width, which seems acceptable for transient feedback. Outside a gesture there is nothing to adjust, so the hint would serve no purpose there.

The threshold should stay in one place, so the overall validity check and the per-side choice share the same length comparison; otherwise the hint and the verdict could drift apart. The header comment also needs to mention the mixed case, because its current wording would become false. A test should render to a bitmap during a gesture and pin down 250 by 180, its transpose 180 by 250, and a height of exactly 200, then confirm that a 250 by 180 box set while no gesture is active, with auto-centring enabled, is dashed all round.

@@ -1,7 +1,9 @@
 /*
  * Draws the auto-centre box on the chart canvas as a rectangle with a cross icon in its top-right
  * corner. The rectangle is solid when the box is at least 200 by 200 and dashed when it is
- * smaller. The box is loaded from the router config in the constructor and replaced through SetBox
+ * smaller. While a gesture runs, a box that is too small in one dimension only has just the two
+ * short sides dashed, which shows whether the width or the height still has to grow.
+ * The box is loaded from the router config in the constructor and replaced through SetBox
  * while a gesture runs. When IsGestureActive turns false, the box is written back to config if
  * valid, or rolled back to the last saved box if not. Render draws only while a gesture is active
  * or auto-centring is enabled, and rebuilds closeIcon each time so CloseIconBounds matches the
@@ -187,7 +189,15 @@
                     }
                 }
 
-                canvas.DrawRect(box, p);
+                // Only one dimension is too small: show the user which one while he is dragging.
+                if (IsGestureActive && IsSideValid(box.Width) != IsSideValid(box.Height))
+                {
+                    DrawSides(canvas, box);
+                }
+                else
+                {
+                    canvas.DrawRect(box, p);
+                }
 
                 closeIcon = CreateCloseIconGeometry(b2);
                 canvas.DrawPath(closeIcon, p);
@@ -198,7 +208,27 @@
         {
             var b = box;
             // Both sides must reach minSize; a side of exactly 200 counts as valid.
-            return b.Width >= minSize && b.Height >= minSize;
+            return IsSideValid(b.Width) && IsSideValid(b.Height);
+        }
+
+        private bool IsSideValid(float length)
+        {
+            return length >= minSize;
+        }
+
+        /// <summary>
+        /// Trace les côtés séparément: plein si le côté est assez long, pointillé sinon
+        /// </summary>
+        private void DrawSides(SKCanvas canvas, SKRect r)
+        {
+            // The top and bottom sides are as long as the width, the left and right as the height.
+            var horizontalPen = IsSideValid(r.Width) ? pen : penInvalid;
+            var verticalPen = IsSideValid(r.Height) ? pen : penInvalid;
+
+            canvas.DrawLine(r.Left, r.Top, r.Right, r.Top, horizontalPen);
+            canvas.DrawLine(r.Left, r.Bottom, r.Right, r.Bottom, horizontalPen);
+            canvas.DrawLine(r.Left, r.Top, r.Left, r.Bottom, verticalPen);
+            canvas.DrawLine(r.Right, r.Top, r.Right, r.Bottom, verticalPen);
         }
 
         private SKPath CreateCloseIconGeometry(SKRect box)
